When Explode refuses to run, the reason it gives is often wrong or too vague to act on. A command whose model is no longer the open one says to finish the current animation edit. If one of several chosen objects stops qualifying, it says to choose at least one object. Any bad distance, duration, delay or option gives the same long sentence, which mentions delays even in Simultaneous mode. Each refusal should name its actual cause, so the user knows what to correct. What is accepted and what is refused must stay the same.

ValidateMembers has three failure branches but many more than three causes. The first joins CanEdit, context.IsDisposed and the comparison with Global.OpenContext under "Finish the current animation edit first." The second joins an empty MemberIds with any id that fails CanSelect. The third joins three enum checks, the distance, the duration, the delay and the 24-hour limit. The conditions themselves look right to me; the defect is that the logic collapses distinct causes and then reports a text that fits only some of them.

The first branch is the most misleading. If this command's context is disposed or is no longer Global.OpenContext, there may be no edit to finish, so the advice leads nowhere. I want the context tested before CanEdit, because CanEdit probably also turns false when a model goes away, and the context message is the more specific one. Both tests still lead to refusal, so the swap affects only which text wins when both fail. The existing sentence stays for the case it describes.

The member branch has a similar flaw. Take three ids of which one belongs to an object deleted since it was chosen; GetChildByGuid probably returns null for it and CanSelect then refuses it. Today the Any call is true and the user reads "Choose at least one movable top-level object." with two good objects still chosen. Under the new lines the count is 1 against a length of 3, so the text begins "1 of 3 chosen objects cannot be exploded." With no ids, or with none usable, the old sentence is accurate and I keep it.

I considered silently dropping the ids that no longer qualify and exploding the rest. That would turn a refusal into a result the user did not ask for, and it would also change the delay total, which depends on MemberIds.Length. Reporting the count keeps the decision with the user and leaves the set of accepted inputs alone.

For the settings, I check each one separately and return at the first failure. In Simultaneous mode with a distance of 0 and a duration of 2 seconds, the present text asks for a positive distance, a duration of at least one frame and delays that finish within 24 hours, though only the distance is at fault. The new text speaks only of the explode distance. The distance, duration and delay messages also say the value must be finite, because the IsFinite checks remain and a message about "greater than zero" alone would be wrong for infinity.

The time limit needs a little more care, since its remedy depends on the mode. Suppose editor.Time is 86399, the duration is 2 and the timing is Simultaneous: the sum is 86401, which is over 86400. Advice about delays is useless there, because the delay is taken as zero. I compute the total delay once and mention the start delay only when that total is above zero. That also covers a Sequential explosion of a single object, where the multiplier is 0. If sixty objects start at 86390 with a delay of 0.2 and a duration of 2, the total delay is about 11.8, the sum is about 86403.8, and the delay is rightly part of the advice.

I keep the arithmetic and the comparison in the same form: the same order of addition, and still strictly greater than 86400, so an explosion that ends exactly on the limit passes as before. The frame check also stays a strict less-than against one over FramesPerSecond, so a duration of exactly one frame is still accepted. A stored Delay that is invalid still does not matter outside Sequential mode.

Structurally, three small private methods, for state, members and settings, chained with the null-coalescing operator, give the same short-circuit as the else-if chain: members are never looked up in a disposed context, and settings are read only once the members are sound. One long chain with a dozen branches would also work but would be harder to read. The signature of ValidateMembers and its null error on success do not move. AddToTrackCommandMode only constructs this class, and the UI command takes its static name, tooltip and icons, so neither is affected. Whether anything else matches the old texts literally still has to be checked, though I think it unlikely.

A test should pin the message for each cause: a context that is not open, no members, some members unusable, each option and number out of range, and the time limit with and without a delay. It should also pin the boundaries that pass today, namely a duration of exactly one frame and an end at exactly 86400, plus a negative Delay in Simultaneous mode. The order matters too: when both the distance and the duration are bad, the distance is reported first.

@@ -1,7 +1,8 @@
 /*
  * Defines an explode animation command that keeps the GUIDs of the movable selected objects as its
  * members and stores its settings through the base's GetValue and SetValue. ValidateMembers checks
- * the editor state, the members and each setting, and Apply runs that check before passing the
+ * the editor state, the members and each setting in that order and gives the reason for the first
+ * one that fails, and Apply runs that check before passing the
  * values to the editor's CreateExplosion. Apply reports failures through the editor status line
  * and returns false.
  */
@@ -22,7 +23,7 @@
     /// <summary>
     /// The base gets only GUIDs of selected objects that are non-null, not disposed and movable,
     /// and it excludes mesh face group objects. ValidateMembers later checks each GUID again
-    /// against the live context.
+    /// against the live context and, when only some of them still qualify, reports how many do not.
     /// </summary>
     internal ExplodeAnimationCmd(PlatformContext context, AnimationEditor editor)
     : base(context, editor, context.ObjectExec.GetSelectedGeometryObjects()
@@ -38,7 +39,7 @@
 
     /// <summary>
     /// The value is converted to relative units before it is checked or used, and validation
-    /// rejects zero, so the Min of 0 still fails.
+    /// rejects zero, so the Min of 0 still fails, with a message about the distance alone.
     /// </summary>
     [DistanceParam(DistanceUnits.Relative, Title = "Explode distance", Default = 20, Min = 0, Max = 1e12, Inc = 1, ToolTip = "Outward travel of each object in model units. An object exactly at the explosion center remains stationary.")]
     public Distance ExplodeDistance { get => GetValue<Distance>(nameof(ExplodeDistance)); set => SetValue(nameof(ExplodeDistance), value, true); }
@@ -59,17 +60,9 @@
     public ExplosionTracks Tracks { get => GetValue<ExplosionTracks>(nameof(Tracks)); set => SetValue(nameof(Tracks), value, true); }
 
     internal override bool ValidateMembers(out string error) {
-        // The delay counts only in Sequential mode. Otherwise a stored Delay does not affect the
-        // time limit.
-        error = null; double distance = ExplodeDistance.ConvertTo(DistanceUnits.Relative);
-        double delay = Timing == ExplosionTiming.Sequential ? Delay.Seconds : 0;
-        // Edits are refused while another animation edit is active or when this command's context
-        // is no longer the open one.
-        if (!AnimationEditCommand.CanEdit(editor) || context.IsDisposed || context != Global.OpenContext) error = "Finish the current animation edit first.";
-        else if (MemberIds.Length == 0 || MemberIds.Any(id => !CanSelect(context.GetChildByGuid(id)))) error = "Choose at least one movable top-level object.";
-        else if (!Enum.IsDefined(Center) || !Enum.IsDefined(Timing) || !Enum.IsDefined(Tracks) || !double.IsFinite(distance) || distance <= 0
-            || !double.IsFinite(Duration.Seconds) || Duration.Seconds < 1d / editor.Sequence.FramesPerSecond || !double.IsFinite(delay)
-            || delay < 0 || editor.Time + Duration.Seconds + delay * (MemberIds.Length - 1) > 86400) error = "Choose a positive distance, a duration of at least one frame, and delays that finish within 24 hours.";
+        // The first failure wins. Members are looked up only in a live context, and settings are
+        // read only when the members are sound.
+        error = FindStateError() ?? FindMemberError() ?? FindSettingsError();
         return error == null;
     }
 
@@ -83,4 +76,38 @@
             Timing == ExplosionTiming.Sequential ? Delay.Seconds : 0, Center == ExplosionCenter.SelectedObjects, Tracks == ExplosionTracks.TrackPerObject); return true; }
         catch (Exception e) when (e is InvalidDataException or ArgumentException) { editor.SetStatus(e.Message); return false; }
     }
+
+    string FindStateError() {
+        // The context comes first: finishing an edit does not help when this command's context is
+        // no longer the open one.
+        if (context.IsDisposed || context != Global.OpenContext) return "This explosion belongs to a model that is not open. Start the command again from the open model.";
+        return AnimationEditCommand.CanEdit(editor) ? null : "Finish the current animation edit first.";
+    }
+
+    string FindMemberError() {
+        int unusable = MemberIds.Count(id => !CanSelect(context.GetChildByGuid(id)));
+        // This also covers an empty selection, where both numbers are zero.
+        if (unusable == MemberIds.Length) return "Choose at least one movable top-level object.";
+        return unusable == 0 ? null
+            : $"{unusable} of {MemberIds.Length} chosen objects cannot be exploded. Choose only movable top-level objects that are still in the model.";
+    }
+
+    string FindSettingsError() {
+        if (!Enum.IsDefined(Center)) return "Choose one of the listed options for Center.";
+        if (!Enum.IsDefined(Timing)) return "Choose one of the listed options for Timing.";
+        if (!Enum.IsDefined(Tracks)) return "Choose one of the listed options for Tracks.";
+        double distance = ExplodeDistance.ConvertTo(DistanceUnits.Relative);
+        if (!double.IsFinite(distance) || distance <= 0) return "Explode distance must be a finite value greater than zero.";
+        double duration = Duration.Seconds;
+        if (!double.IsFinite(duration) || duration < 1d / editor.Sequence.FramesPerSecond) return "Duration per object must be a finite time of at least one frame.";
+        // The delay counts only in Sequential mode. Otherwise a stored Delay does not affect the
+        // time limit.
+        double delay = Timing == ExplosionTiming.Sequential ? Delay.Seconds : 0;
+        if (!double.IsFinite(delay) || delay < 0) return "Start delay must be a finite time of zero or more.";
+        double totalDelay = delay * (MemberIds.Length - 1);
+        if (editor.Time + duration + totalDelay > 86400)
+            return totalDelay > 0 ? "The last object would finish after 24 hours. Shorten the duration or the start delay, or start earlier."
+                : "The explosion would finish after 24 hours. Shorten the duration or start earlier.";
+        return null;
+    }
 }
